When a power roll starts and ends on the same value, the counter hides every group and shows no number, so a power of 100 that stays at 100 simply vanishes from the display for that roll. Callers should be able to ask for the unchanged value to stay readable, without the super success burst. Calls that do not ask for this must behave as they do today.

startCounter is built around a direction. Its summary says that all groups are hidden first and then only the matching one is shown: 100 to 150 runs the up group, 150 to 100 runs the down groups, and equal values leave everything hidden and start no count. That last case is the gap. A power value that does not move is still a value the player wants to read, and today the call blanks it. This is easy to reach: RallyAction passes Mathf.Max(0, totalPower + addPower) as the end and totalPower as the start, so an addPower of 0 gives equal values, and so does a totalPower of 0 with a negative addPower.

I want this to be opt-in. The summary documents the hidden result as intended, and a caller may rely on the blank, for instance when it starts a count from 0 to 0. An optional last parameter on startCounter, false by default, keeps every existing call compiling with the same meaning. RallyAction therefore sees no difference until it chooses to pass true, which is a separate decision.

The remaining question is which group shows the steady number. The up and down groups each stand for a direction, so playing either would suggest a change that did not happen. The enter group already exists to show a number directly through setNum instead of counting to it, which is exactly what an unchanged value needs. It also fits a caller that finishes a roll with enterSprite: the same object is reused and its tweens restart, so no second number from another group is left beneath it. The cost is that the enter animation plays twice in that sequence, which I accept.

I cannot simply call enterSprite from startCounter, because it needs a gauge result and fires donpishEffect on SUPER_SUCCESS, and an unchanged roll has no result to celebrate. So I move the activation, the tween restart and the setNum call into a private helper, and enterSprite calls it before its own burst check. The order inside enterSprite stays the same: activate, restart tweens, set the number, then maybe burst.

With startCounter(100, 100, 1) the result stays as it is now: everything hidden and no count. With the new argument set to true, the enter group becomes active, its tweens restart and it reads 100. With 150 and 100 the argument has no effect, since the new branch is only reached once both directions are ruled out. effectTime plays no part in the unchanged case, because nothing counts, and the summary should say so. A test should pin down the equal case with and without the option, an up and a down roll with the option on, and that enterSprite still bursts only on SUPER_SUCCESS.

@@ -79,10 +79,11 @@
 
 	/// <summary>
 	/// All groups are hidden first, then only the one matching the direction is shown. Start 100
-	/// and end 150 runs the up group; 150 to 100 runs the down groups; equal values leave
-	/// everything hidden and start no count.
+	/// and end 150 runs the up group; 150 to 100 runs the down groups. Equal values start no
+	/// count: by default everything stays hidden, while showUnchanged shows the value at once in
+	/// the enter group, without the burst. effectTime is not used in that case.
 	/// </summary>
-	public void startCounter(int end, int start = 0, float effectTime = 1) {
+	public void startCounter(int end, int start = 0, float effectTime = 1, bool showUnchanged = false) {
 		totalPowerObj.SetActive(true);
 		upTweenObj.SetActive(false);
 		downTweenObj.SetActive(false);
@@ -110,6 +111,10 @@
 				downTweens2[i].PlayForward();
 			}
 			downPointCount.startCounter(end, start, effectTime);
+		} else if (showUnchanged) {
+			// The up and down groups would suggest a change, so the steady value uses the enter
+			// group.
+			showEnterNumber(end);
 		}
 	}
 
@@ -138,15 +143,20 @@
 	/// it.
 	/// </summary>
 	public void enterSprite(int end, BattleDef.TOUCH_ACTION_RESULT gaugeResult) {
+		showEnterNumber(end);
+		if(gaugeResult == BattleDef.TOUCH_ACTION_RESULT.SUPER_SUCCESS) {
+			donpishEffect();
+		}
+	}
+
+	// Shared by enterSprite and by startCounter for an unchanged value; never starts the burst.
+	private void showEnterNumber(int num) {
 		enterTweenObj.SetActive(true);
 		for(int i = 0; i < enterTweens.Length; ++i){
 			enterTweens[i].ResetToBeginning();
 			enterTweens[i].PlayForward();
 		}
-		enterPointCount.setNum(end);
-		if(gaugeResult == BattleDef.TOUCH_ACTION_RESULT.SUPER_SUCCESS) {
-			donpishEffect();
-		}
+		enterPointCount.setNum(num);
 	}
 
 	public void startAllAlphaTween(bool isStart) {
